When two item lines of a material requisition arrive with the same id, for instance because a line was copied along with its id, both go to the save under that one id. They cannot both be stored as separate lines. Every line should be saved under an id of its own: the first line with a given id keeps it, and a later repeat is treated like a line that came without one. The JSON snapshot kept with the voucher should also show the lines as they are saved, cleaned and with their final ids. Today it is taken too early for that.

The line loop asks only one question about an id: does it convert to the empty Guid? If so, the line gets a fresh Guid, which is written back into row.ID. Any other value is taken as it stands, and nothing compares it with the ids of the lines before it. Two lines with the same valid id therefore both come out of that block with the same detailID. What the database then does depends on the query behind the line save, which still has to be checked. Probably the second row either breaks the key or replaces the first, and neither gives the user the two lines that were entered.

The snapshot has a related gap. DisplayJSON is filled straight after the authorisation input is built, while the loop cleans the lines and fills in missing ids only later. A line that arrives with a blank id is still blank in the JSON, although it is saved under a real Guid. If I gave repeated lines a new id inside the loop, the snapshot would go wrong in a second way, because it would show the old shared id for a line stored under another one. Both points come down to settling the ids before the snapshot is taken.

So I want one pass over info.Detail just before ClassToJson, in a small private method, SettleRequisitionLineIDs. It cleans each line, converts its id, and keeps a HashSet of the Guids already taken. An empty id, or one that the set refuses because an earlier line has it, is replaced by a new Guid and written back to row.ID. The loop then only has to read the id. I place the call after InputFor_VoucherAuthorizationInfo, so the authorisation input is still built from the info at the same point as now.

Take three lines with ids A, A and blank. Under the present lines they are given A, A and a new Guid, and the snapshot holds A, A and blank. With the new pass they become A, N1 and N2, where N1 and N2 are fresh Guids, and the snapshot holds the same three values. For lines with ids A and B nothing is replaced: both keep their ids, and row.ID keeps the text it came with, since it is assigned only when a new Guid is made.

The alternative is to refuse a requisition with a repeated id as invalid input. I decide against it because the existing code already treats an unusable line id as something to repair quietly, and a repeated id says nothing wrong about the item or the quantity. Refusing would also leave the user with an error about a value they probably never see. The first line keeps the id because something stored elsewhere may refer to it, and list order is the only neutral way to choose between the two.

The comparison is made on the converted Guid and not on the string. The same id written once in upper case and once in lower case is therefore recognised as a repeat, which a plain string comparison would miss. The new Guid goes into the set as well, so the set always holds every id in use.

The cleaning call has to move along with the id check, because the present rule is that a line is cleaned before any of its fields are read. The snapshot consequently holds cleaned lines too, which matches what is stored. An exception during cleaning still ends in the same catch and comes back as an Error result with the message, since the call is inside the try. The web service and the import both go through this method, and neither has to pass anything different.

A test should save a requisition with ids A, A and blank. It should check that the three line ids are distinct and not empty, that the first is still A, and that the ids in DisplayJSON equal those on the lines. A second case with A and B should show both unchanged, and a third should give the same id in two letter cases and expect only the first to keep it.

@@ -4,7 +4,9 @@
  * anything is queued, the info is cleaned, given an id if it is new, given a conversion rate of 1
  * if none was set, validated and numbered, in that order. For an edited requisition, a delete of
  * its stored lines is queued ahead of the header and line saves. The lines sent therefore replace
- * the old ones rather than being added alongside them.
+ * the old ones rather than being added alongside them. The lines are cleaned and their ids settled
+ * before the DisplayJSON snapshot is taken, so no two lines are saved under one id and the snapshot
+ * shows the ids that are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
                 // The authorisation input and the DisplayJSON snapshot are taken after numbering,
                 // so the snapshot holds VNo as it stands after SetVoucherNumber.
                 LANRERIAWebVoucherAuthorizationInfo voucherAuth = info.InputFor_VoucherAuthorizationInfo();
+                // The lines are cleaned and their ids settled before the snapshot, so it shows each
+                // line under the id it is saved with.
+                SettleRequisitionLineIDs(info);
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
 
                 // vid is the single key shared by the line delete, the header row and every line
@@ -141,18 +146,9 @@
                 int iSNo = 0;
                 foreach (LANRERIAWebDocItemDetail row in info.Detail)
                 {
-                    // Each line is cleaned before any of its fields are read, in the same way as
-                    // the header.
-                    row.SetDefaultValuesAndCleanData();
-                    // A line without a valid id gets a new Guid, which is also written back into
-                    // row.ID. A line that already has an id keeps it when its row is deleted and
-                    // written again.
+                    // SettleRequisitionLineIDs has already cleaned the line and made sure that its
+                    // id is valid and not shared with another line.
                     Guid detailID = LANRERIAConvert.ToGuid(row.ID);
-                    if (detailID == Guid.Empty)
-                    {
-                        detailID = Guid.NewGuid();
-                        row.ID = detailID.ToString();
-                    }
                     // custom carries the line's cost-sheet, process and linked-document values,
                     // all of which are written below as they were sent.
                     LANRERIAItemDetailCustomFields custom = row.ItemDetailCustomFields;
@@ -211,5 +207,30 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, x.Message);
             }
         }
+
+        /// <summary>
+        /// Cleans the lines of a requisition and gives each one an id of its own. A line keeps a valid id unless an
+        /// earlier line already has it; a line with no valid id, or with a repeated one, gets a new Guid in row.ID.
+        /// </summary>
+        private static void SettleRequisitionLineIDs(LANRERIAWebMaterialRequisitionInfo info)
+        {
+            // Guids are compared rather than the id strings, so the same id in another letter case
+            // still counts as a repeat.
+            HashSet<Guid> usedIDs = new HashSet<Guid>();
+            foreach (LANRERIAWebDocItemDetail row in info.Detail)
+            {
+                // Each line is cleaned before any of its fields are read, in the same way as the
+                // header.
+                row.SetDefaultValuesAndCleanData();
+                Guid detailID = LANRERIAConvert.ToGuid(row.ID);
+                // Add returns false when an earlier line has already taken the id.
+                if (detailID == Guid.Empty || !usedIDs.Add(detailID))
+                {
+                    detailID = Guid.NewGuid();
+                    usedIDs.Add(detailID);
+                    row.ID = detailID.ToString();
+                }
+            }
+        }
     }
 }
